The pallet jack fails badly when something it relies on is missing. A load without a BoxCollider switches the jack's driving off and then throws, so the jack can never drive again. An unassigned unload button stops a release halfway, and no further load can be picked up. A missing GameManager, MissionAI or loader reference throws inside a tween callback or the switch to the loader. Each of these should say what is missing and leave the jack in a usable state. Correctly set up scenes must behave exactly as they do now.

The jack depends on many inspector references and components it never checks: lifter, objectPos, btnUnload, loaderPlacePos, level7Position, the loader and camera objects, the RCC_CarControllerV3 on itself and on the loader, a BoxCollider on every load, and a GameManager and MissionAI found at run time. When one is missing, the result is a bare NullReferenceException or an out-of-bounds child exception. Worse, several of these throw after the jack's state has already half changed. That is the part I want to fix. I am not adding blanket null checks.

The worst case is the pickup in OnCollisionEnter. It sets canControl to false on the jack first, then assigns myObject, and only then calls myObject.GetComponent<BoxCollider>().enabled. Take a "PickAble" object with no BoxCollider. Driving is off, myObject points at it, the access throws, no tween starts, and picked stays false. Nothing ever sets canControl back to true, because that only happens in the tween's OnComplete. The jack is frozen. A null objectPos does the same one line later. Under the new lines, the BoxCollider, objectPos and lifter are checked before anything changes. If one is missing, an error names the load and the reason, and the method returns. Driving stays on, myObject stays untouched and picked stays false. The collider I fetched is reused to switch it off, so a normal pickup does exactly what it does now.

The release in FixedUpdate has the same kind of problem. With btnUnload unassigned, lowering to lifterHeightMin unparents the load, untags it, clears myObject and sets placed to true, then throws on btnUnload.SetActive(false) before picked is cleared. On the next step placed is true, so the branch just returns. picked stays true forever, and every later "PickAble" contact is ignored. Guarding only the button call lets the release finish and picked become false. OnTriggerStay calls btnUnload.SetActive(true) on every physics step inside "Final" while placed is false, so a missing button would throw once per step there. I guard it too, silently, because a log there would spam.

I considered disabling the component when references are missing, but that would break levels that never use some of them. Level 7 parks the jack, and levels 3 and 9 never switch to the loader. So Start gets a report instead. It collects the names of the unassigned references that pickup, unload and handover need (lifter, objectPos, btnUnload, loaderPlacePos) and logs one warning listing them. I make it a warning rather than an error on purpose. The front loader writes totalObjects on this component, and a test checks that value. Any fixture behind that test probably lacks many of these references, and in a Unity test run an unexpected logged error can fail the test, while a warning does not. totalObjects is still computed first in Start, so that value does not change.

Level 7 in Start dereferences level7Position and the jack's RCC_CarControllerV3 with no checks. Now a missing level7Position logs an error and skips the repositioning, but the jack is still made static and its driving still switched off. The controller lookup goes through a small helper that logs which object lacks RCC_CarControllerV3 and returns null. The same helper serves the pickup, the OnComplete that restores control, and the loader switch. In the pickup I fetch the controller once and let the OnComplete lambda capture it, so the lookup is not repeated.

The loader handover parents the load to the loader before it touches loaderPlacePos. With loaderPlacePos unassigned, the load is reparented and then the DORotate throws. myObject and picked are not cleared, and the load sits on the loader in an undefined pose. I check loaderPlacePos first. If it is missing, an error says the load stays on the jack and nothing else happens, so the jack keeps the load as before. The comment about the reference being cleared right after the tweens start stays accurate, because clearing only happens on the path that starts them.

Inside that tween's OnComplete, FindObjectOfType<GameManager>().BlinkingScreen() throws if no GameManager exists, and then StartCoroutine(SwitchToLoader()) is never reached. The blink is cosmetic, but the switch is the actual progression. So a missing GameManager now gives a warning and the switch still starts. Levels 9 and 3 still return early, exactly as now.

SwitchToLoader throws wherever the first missing reference happens to be. By that point it may already have hidden the jack's first child, shown driveControls and hidden forkLifterControl, which can leave the player with no working vehicle. After the two-second wait I now check all six object references it uses up front: loader, playerCam, driveControls, forkLifterControl, freeRegCam and arrows. I also check the RCC_Camera on playerCam and the loader's controller. If any of the six is missing, one error lists what is absent and says the pallet jack keeps control, and the coroutine stops before changing anything. The doc comment on the method gets a sentence saying this.

The two GetChild(0) calls throw if the jack or the loader has no children. Those children are visual, so I guard them with childCount and skip them otherwise. A missing MissionAI only means the story text is not set. It is the last thing the coroutine does, so a warning is enough, and the switch has already happened by then. MissionAI and GameManager are probably MonoBehaviours, so the Unity truthiness test used elsewhere in the file, as in if (myObject), works on them too.

The missing-name lists use List<string>, which the existing System.Collections.Generic import covers. They are built with a small static helper that takes a UnityEngine Object, so a destroyed reference counts as missing through Unity's equality operator. With no System import in the file, Object resolves to UnityEngine.Object. Messages start with "PalletJack" and pass this as the context object, so clicking the log entry selects the jack.

The edge cases I care about: a load without a BoxCollider touches the jack. Today that freezes driving. Afterwards it logs "cannot pick up <name> because it has no BoxCollider." and driving continues. If that same load is touched again, the error repeats, which is acceptable because it is a scene setup mistake. With all references assigned, every branch runs the same statements in the same order, apart from the extra checks. Tweens, flags and the level-specific returns are unchanged.

Tests should pin down the regressions that matter. After a pickup attempt on a "PickAble" object without a BoxCollider, canControl is still true and picked is false. After lowering to the bottom with btnUnload unassigned, picked is false and the load is unparented. After SwitchToLoader runs with loader unassigned, the jack's controller still has canControl true and driveControls is unchanged. The existing totalObjects assertion should still pass unchanged.

@@ -56,14 +56,52 @@
     {
         // Counted once at Start, so later untagging does not lower this number.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
+        ReportMissingReferences();
         // Level 7 parks the jack at level7Position, switches its driving off and marks it static.
         if (Preferences.Instance.Level == 7)
         {
-            gameObject.transform.position = level7Position.transform.position;
-            gameObject.transform.rotation = level7Position.transform.rotation;
-            gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+            if (level7Position)
+            {
+                gameObject.transform.position = level7Position.transform.position;
+                gameObject.transform.rotation = level7Position.transform.rotation;
+            }
+            else
+                Debug.LogError("PalletJack: level7Position is not assigned, so the jack cannot be parked for level 7.", this);
+
+            RCC_CarControllerV3 jackController = GetCarController(gameObject);
+            if (jackController)
+                jackController.canControl = false;
             gameObject.isStatic = true;
         }
+    }
+
+    /// <summary>
+    /// Warns at Start about references the pickup, unload and handover need, so a missing one is
+    /// named up front instead of showing up as a NullReferenceException halfway through a step.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, lifter, "lifter");
+        AddIfMissing(missing, objectPos, "objectPos");
+        AddIfMissing(missing, btnUnload, "btnUnload");
+        AddIfMissing(missing, loaderPlacePos, "loaderPlacePos");
+        if (missing.Count > 0)
+            Debug.LogWarning("PalletJack on " + gameObject.name + " has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+            missing.Add(fieldName);
+    }
+
+    private RCC_CarControllerV3 GetCarController(GameObject target)
+    {
+        RCC_CarControllerV3 controller = target.GetComponent<RCC_CarControllerV3>();
+        if (controller == null)
+            Debug.LogError("PalletJack: " + target.name + " has no RCC_CarControllerV3, so its driving cannot be switched on or off.", this);
+        return controller;
     }
 
 
@@ -95,7 +133,9 @@
                     myObject.tag = "Untagged";
                     myObject = null;
                     placed = true;
-                    btnUnload.SetActive(false);
+                    // A missing button must not stop the release halfway and leave picked set.
+                    if (btnUnload)
+                        btnUnload.SetActive(false);
 
                     if (picked)
                         picked = false;                    
@@ -113,7 +153,10 @@
         // Runs every physics step while inside the trigger, so the button reappears as long as
         // placed is false.
         if (other.gameObject.name == "Final" && !placed)        
-            btnUnload.SetActive(true);
+        {
+            if (btnUnload)
+                btnUnload.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -130,16 +173,28 @@
         print("Tag " + other.gameObject.tag + "Name: " + other.gameObject.name);
         if (other.gameObject.tag == "PickAble" && !picked)
         {
+            // Checked before driving is switched off, so a load that cannot be taken never leaves
+            // the jack stuck without control.
+            BoxCollider loadCollider = other.gameObject.GetComponent<BoxCollider>();
+            if (loadCollider == null || objectPos == null || lifter == null)
+            {
+                Debug.LogError("PalletJack: cannot pick up " + other.gameObject.name + (loadCollider == null ? " because it has no BoxCollider." : " because objectPos or lifter is not assigned."), this);
+                return;
+            }
+
             // Driving stays off for the one-second tween and is restored in OnComplete.
-            gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+            RCC_CarControllerV3 jackController = GetCarController(gameObject);
+            if (jackController)
+                jackController.canControl = false;
             myObject = other.gameObject;
             // The load's collider is turned off so it no longer collides with the jack while
             // riding on it.
-            myObject.GetComponent<BoxCollider>().enabled = false;
+            loadCollider.enabled = false;
             myObject.transform.DORotate(new Vector3(objectPos.transform.eulerAngles.x, objectPos.transform.eulerAngles.y, objectPos.transform.eulerAngles.z), 1, RotateMode.Fast);
             myObject.transform.DOMove(objectPos.transform.position, 1f).OnComplete(() =>
             {
-                gameObject.GetComponent<RCC_CarControllerV3>().canControl = true;
+                if (jackController)
+                    jackController.canControl = true;
                 // Parenting to the lifter after the tween makes the load rise and fall with it.
                 myObject.transform.parent = lifter.transform;
 
@@ -159,7 +214,9 @@
         {            
             // The reference is cleared straight after the tweens start, so a second touch with the
             // loader does nothing, and the jack can pick the next load.
-            if (myObject)
+            if (myObject && loaderPlacePos == null)
+                Debug.LogError("PalletJack: loaderPlacePos is not assigned, so " + myObject.name + " stays on the pallet jack.", this);
+            else if (myObject)
             {
                 myObject.transform.parent = other.transform;
                 myObject.GetComponent<BoxCollider>().enabled = false;
@@ -173,7 +230,12 @@
                         return;
                     else
                     {
-                        FindObjectOfType<GameManager>().BlinkingScreen();
+                        GameManager gameManager = FindObjectOfType<GameManager>();
+                        // Without a GameManager the blink is skipped but the switch still runs.
+                        if (gameManager)
+                            gameManager.BlinkingScreen();
+                        else
+                            Debug.LogWarning("PalletJack: no GameManager in the scene, so the screen does not blink before the switch to the loader.", this);
                         StartCoroutine(SwitchToLoader());
                     }       
                 });
@@ -188,21 +250,53 @@
     /// <summary>
     /// The 2 s wait lets the blink play first. It then hides the jack's first child, shows the
     /// drive controls and the player camera aimed at the loader, and moves control from the jack to
-    /// the loader.
+    /// the loader. If anything the switch needs is missing, it logs what and leaves control with the
+    /// jack, so the player is never left with no drivable vehicle.
     /// </summary>
     IEnumerator SwitchToLoader()
     {
         yield return new WaitForSeconds(2f);
-        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, loader, "loader");
+        AddIfMissing(missing, playerCam, "playerCam");
+        AddIfMissing(missing, driveControls, "driveControls");
+        AddIfMissing(missing, forkLifterControl, "forkLifterControl");
+        AddIfMissing(missing, freeRegCam, "freeRegCam");
+        AddIfMissing(missing, arrows, "arrows");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PalletJack: cannot switch to the loader, unassigned: " + string.Join(", ", missing.ToArray()) + ". The pallet jack keeps control.", this);
+            yield break;
+        }
+
+        RCC_Camera rccCamera = playerCam.GetComponent<RCC_Camera>();
+        RCC_CarControllerV3 loaderController = GetCarController(loader);
+        if (rccCamera == null || loaderController == null)
+        {
+            if (rccCamera == null)
+                Debug.LogError("PalletJack: playerCam has no RCC_Camera, so it cannot follow the loader. The pallet jack keeps control.", this);
+            yield break;
+        }
+
+        if (transform.childCount > 0)
+            gameObject.transform.GetChild(0).gameObject.SetActive(false);
         driveControls.SetActive(true);
         forkLifterControl.SetActive(false);
         freeRegCam.SetActive(false);
         playerCam.SetActive(true);
-        playerCam.GetComponent<RCC_Camera>().playerCar = loader.transform;
+        rccCamera.playerCar = loader.transform;
         arrows.SetActive(true);
-        loader.GetComponent<RCC_CarControllerV3>().canControl = true;
-        loader.transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-        FindObjectOfType<MissionAI>().txtStory.text = "Drive to the construction site";
+        loaderController.canControl = true;
+        if (loader.transform.childCount > 0)
+            loader.transform.GetChild(0).gameObject.SetActive(true);
+        RCC_CarControllerV3 jackController = GetCarController(gameObject);
+        if (jackController)
+            jackController.canControl = false;
+        MissionAI missionAI = FindObjectOfType<MissionAI>();
+        if (missionAI)
+            missionAI.txtStory.text = "Drive to the construction site";
+        else
+            Debug.LogWarning("PalletJack: no MissionAI in the scene, so the story text is not updated.", this);
     }
 }
